In the hyperlink control, the helper that rebuilds the link text accepts any attribute key and any value, yet every caller passes only an underline style. A mistaken key or value type would still compile, and the long line of attributes is hard to check. Make the helper express just the underline choice and make its attributes readable. The link must look and behave as it does now.

The link's text is set by a private method, Add, which takes an NSString name and an object value, places them first in an NSDictionary and follows them with the cursor, underline colour, font and foreground colour. It is called from the constructor, from MouseEntered and from MouseExited, and each time the name is NSStringAttributeKey.UnderlineStyle. Only the value differs: Single on entry, None at construction and on exit. So the first parameter is a constant repeated three times, and the second is an NSUnderlineStyle disguised as object.

That generality is misleading as well as unused. The name Add suggests that an attribute is added to what is already there, while the body replaces AttributedStringValue with a new string. The signature also accepts calls that make no sense. Passing NSStringAttributeKey.Font with some font compiles, but the pair list then holds the Font key twice and no underline style at all. Passing UnderlineStyle with a string compiles too. Neither happens today, but the shape of the method invites it.

I replace it with a method that takes only an NSUnderlineStyle and is named for what it applies. The key moves inside, next to the other four, so all five attributes sit in one place and the compiler rejects any other kind of value. A bool for hovered or not would also work, but it would need a mapping to the enum that the current calls already spell out. Keeping two ready-made strings is another route, but it adds state to a control that can simply rebuild from its text and font. I also put each key/value pair on its own line, because a misplaced argument in a flat alternating list is easy to miss, and I name the blue once since the underline and the text are meant to share it.

Take the pointer entering the link. Now, Add receives UnderlineStyle and Single, and the dictionary starts with that pair, followed by the four fixed ones. Afterwards the method receives Single alone and builds the same five pairs in the same order. On exit the value is None in both versions, again with the same four companions. The enum still reaches the NSDictionary constructor as a boxed object, since it is not an NSObject, so the conversion of the value should not change either.

The method is private, so the view controller, which constructs the control with a string and a system font and subscribes to OnClicked, needs no change. The comment at the top of the file mentions Add by name and has to follow the rename. A test worth having would read AttributedStringValue after construction, after MouseEntered and after MouseExited, and check that the underline style goes None, Single, None while the text, font and blue colour stay put.

@@ -1,8 +1,8 @@
 /*
  * Shows a text field as a blue hyperlink that is underlined while the mouse is over it and raises
  * OnClicked on a left mouse press. Each hover change rebuilds the whole attributed string through
- * Add from the stored text and font. UpdateTrackingAreas keeps one tracking area that matches the
- * current bounds, so the enter and exit events follow resizes.
+ * ApplyUnderline from the stored text and font. UpdateTrackingAreas keeps one tracking area that
+ * matches the current bounds, so the enter and exit events follow resizes.
  */
 using System;
 using AppKit;
@@ -24,14 +24,22 @@
 
 			this.linkText = text;
 
-			this.Add (NSStringAttributeKey.UnderlineStyle, NSUnderlineStyle.None);
+			this.ApplyUnderline (NSUnderlineStyle.None);
 		}
 
-		private void Add (NSString name, object value)
+		private void ApplyUnderline (NSUnderlineStyle style)
 		{
-			// The dictionary is built from alternating key/value pairs, and only the first pair
-			// changes between calls.
-			var dict = new NSDictionary (name, value, NSStringAttributeKey.Cursor, NSCursor.PointingHandCursor, NSStringAttributeKey.UnderlineColor, NSColor.Blue, NSStringAttributeKey.Font, this.font, NSStringAttributeKey.ForegroundColor, NSColor.Blue);
+			// The underline and the text share one color.
+			var linkColor = NSColor.Blue;
+
+			// The dictionary is built from alternating key/value pairs, and only the underline
+			// style changes between calls.
+			var dict = new NSDictionary (
+				NSStringAttributeKey.UnderlineStyle, style,
+				NSStringAttributeKey.Cursor, NSCursor.PointingHandCursor,
+				NSStringAttributeKey.UnderlineColor, linkColor,
+				NSStringAttributeKey.Font, this.font,
+				NSStringAttributeKey.ForegroundColor, linkColor);
 
 			this.AttributedStringValue = new NSAttributedString (this.linkText, dict);
 		}
@@ -47,14 +55,14 @@
 		{
 			base.MouseEntered (theEvent);
 
-			this.Add (NSStringAttributeKey.UnderlineStyle, NSUnderlineStyle.Single);
+			this.ApplyUnderline (NSUnderlineStyle.Single);
 		}
 
 		public override void MouseExited (NSEvent theEvent)
 		{
 			base.MouseExited (theEvent);
 
-			this.Add (NSStringAttributeKey.UnderlineStyle, NSUnderlineStyle.None);
+			this.ApplyUnderline (NSUnderlineStyle.None);
 		}
 
 		public override void UpdateTrackingAreas ()
